When an invoice-based sale return does not balance, saving stops with a message that only says the difference must be zero. The user is not told the net amount, the adjusted total, which way the gap runs or which invoices carry the adjustment, and nothing warns them before they press save.

Extend the message with those figures and the adjusted invoices with their balances, keeping long lists short. Also tint the difference box while the difference would block the save, including after the return's source is changed. Which returns may be saved must not change.

The save handler calls UpdateDiffAmt first, then reads TextDiffAmt back. If that value is not zero and the trimmed, upper-cased text of cboFromOrdChl is "INVOICE", it shows a fixed two-line message, sets e.Cancel and returns. The rule itself is sound and I do not want to touch it. The weakness is that everything needed to put the return right is known at that moment, and the user is told none of it.

The rounding makes this worse. UpdateDiffAmt rounds the net amount minus the adjusted total to a whole number, away from zero, and shows it with two decimals. With a net amount of 1000 and adjustments of 999.50, the box reads 1.00 although the real gap is 0.50. Someone who trusts the box and adds 1.00 to an adjustment overshoots to 1000.50, which is off by 0.50 the other way and is blocked again, this time with -1.00 in the box. The message should therefore give the exact gap, not repeat the rounded one.

A second gap is timing. The difference box looks the same whether its value matters or not. A return from another source may be saved with any difference, while an invoice return may not, and nothing on the form tells the two apart until the save is refused. Tinting the box when the present difference would block the save gives that information while the amounts are still being entered.

Both parts depend on the same question, so the condition has to live in one place. I move it into DiffBlocksSave, which keeps the comparison exactly as it is: TextDiffAmt parsed to a double and not equal to zero, and the source equal to "INVOICE" after trimming and upper-casing. The save handler and the tint both ask it, so a coloured box and a refused save rest on one rule.

I could compute the blocking decision from the exact amounts now that the message needs them, but that would alter which returns can be saved. A net amount of 1000 against 999.60 leaves 0.40, which rounds to 0.00 and passes today. Judging by the exact gap would refuse it. The rounding looks like a deliberate tolerance for small change, so I leave it alone and use the exact gap for explanation only.

The message needs the adjusted total as well as the difference, so the sum over the ColAdjAmt cells moves into GetAdjTotAmt. UpdateDiffAmt and the message then add up the same cells in the same way. A second copy of the sum could drift from the first, and a message that contradicts the box beside it would be worse than the terse one.

For the text, BuildDiffMessage starts with the present two lines word for word, so the familiar wording stays at the top. Below them come the net amount, the adjusted amount and one line for the gap, worded by its direction: still to adjust when the net amount is larger, adjusted in excess when the adjustments are larger. The gap is printed without a sign because the wording already carries it. Equality cannot reach this point, since a blocked save means a rounded difference other than zero.

Take a net amount of 1000 with 600 adjusted on invoice 101 and 350 on invoice 102. The box shows 50.00 and today's message says only that the difference must be zero. The new message adds a net amount of 1000.00, an adjusted amount of 950.00 and 50.00 still to adjust, then one line per invoice with its adjusted amount and balance. In the 999.50 case the box still shows 1.00, while the message gives 0.50 still to adjust.

The invoice lines come from the grid cells and not from a fresh query. The user is about to correct what is on the screen, so the message should speak of the same numbers. The invoice and balance columns are probably filled as rows load; the message only repeats them and makes no claim about what the balance should be. Rows with a zero adjusted amount are left out because they add nothing to the total.

A row can hold an adjusted amount without an invoice number, and that amount still counts in the total. Dropping it from the list would leave lines that do not add up to the stated figure, so it appears by its row number and is marked as having no invoice. I do not turn that case into a new reason to refuse a save, because that would be a different rule. If nothing is adjusted at all, the message says so in place of the list.

A message box does not scroll, so a return spread over many invoices could push its button off the screen. I cap the list at ten lines and finish with a count of the rest. Thirteen adjusted rows give ten lines and a note of 3 more, while exactly ten give no such note. The totals above the list always cover every row.

For the tint I change the background and not the text colour, because a read-only text box in Windows Forms tends to ignore its foreground colour, and this box is probably read-only. MarkDiffAmt remembers the background it finds when it first tints, and puts that back once the difference no longer blocks. A box that never blocks is never touched, so any colour the designer gave it survives. Repeated calls while it is tinted must not store the tint as the normal colour, which is why the remembered value is set only when it is empty.

UpdateDiffAmt is the natural place to refresh the tint, and other parts of the form already call it, so they gain the colour without any change. Changing the source does not alter the amounts, though, so leaving cboFromOrdChl has to refresh the tint as well. That call goes after the check on the Save and Cancel buttons but ahead of the focus test, because the early returns below it concern only the account box. It refreshes the colour alone and does not recalculate the difference. One thing still to check is whether the source text is already in place when UpdateDiffAmt runs while a record is being loaded; if it is not, the tint could lag until the next recalculation.

Tests should pin the rule and the explanation separately. An invoice return at 1000 against 999.60 must still save, one at 999.50 must still be refused with 0.50 in the message, and another source must save with any difference and stay untinted. An excess such as 1000 against 1020 should read as 20.00 adjusted in excess. I would also cover the cap at ten and eleven rows, a row without an invoice, an empty adjustment grid, and the box returning to its earlier background after the amounts are balanced.

@@ -1,7 +1,8 @@
 /*
  * Prepares the sale return form for saving and fills its adjustment grid. Before a save it
  * recalculates the difference between the net amount and the total of the adjusted amounts. For an
- * invoice-based return it blocks the save unless that difference is zero. It then gives the
+ * invoice-based return it blocks the save unless that difference is zero, and the message lists
+ * the amounts behind it. The difference box is tinted while it would block the save. It then gives the
  * current master record a serial number if it has none, and sets its Entry and Code. When
  * adjustment rows are added, each row's linked sale is read from SaleMst to fill its invoice,
  * amount, received, balance and status columns.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.EntityFrameworkCore;
 using Liabrary;
@@ -21,16 +23,20 @@
 {
     public partial class frmAgncSaleRtnMst : Liabrary.frmNavigation
     {
+        // A message box does not scroll, so only this many adjusted rows are listed in it.
+        private const int nMaxAdjLines = 10;
+
+        // Background of the difference box before it was tinted; null while it is not tinted.
+        private System.Drawing.Color? DiffAmtBackColor = null;
+
         private void frmPurcChlnMst_SaveBefore_Click(object sender, CancelEventArgs e)
         {
             // Recalculating first makes the check below read the current difference, not a stale
             // text box value.
             UpdateDiffAmt();
-            // Only an "INVOICE" selection, trimmed and compared in upper case, needs a zero
-            // difference; other selections save with any difference.
-            if (Extension.ToDouble(TextDiffAmt.Text) != 0 && cboFromOrdChl.Text.Trim().ToUpper() == "INVOICE")
-            {
-                MessageBox.Show("Difference amount must be zero \nSaving not possible", "Northwind Apps");
+            if (DiffBlocksSave())
+            {
+                MessageBox.Show(BuildDiffMessage(), "Northwind Apps");
                 // Cancelling returns before SerialNo, Entry and Code are assigned.
                 e.Cancel = true;
                 return;
@@ -50,6 +56,13 @@
             ((Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).Code = Code;
         }
         
+        private bool DiffBlocksSave()
+        {
+            // Only an "INVOICE" selection, trimmed and compared in upper case, needs a zero
+            // difference; other selections save with any difference.
+            return Extension.ToDouble(TextDiffAmt.Text) != 0 && cboFromOrdChl.Text.Trim().ToUpper() == "INVOICE";
+        }
+
         private void grdPurcChln_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             // Nothing is done while the Save or Cancel button is checked; the adjustment grid
@@ -142,6 +155,56 @@
             }
         }
 
+        private string BuildDiffMessage()
+        {
+            var NetAmt = txtNetAmt.Text.ToDouble();
+            var AdjTotAmt = GetAdjTotAmt();
+            // The exact gap is shown here; the difference box holds it rounded to a whole number.
+            var GapAmt = NetAmt - AdjTotAmt;
+
+            var sbMsg = new StringBuilder("Difference amount must be zero \nSaving not possible");
+            sbMsg.Append("\n\nNet amount: " + NetAmt.ToString("0.00"));
+            sbMsg.Append("\nAdjusted amount: " + AdjTotAmt.ToString("0.00"));
+            sbMsg.Append(GapAmt > 0 ? "\nStill to adjust: " : "\nAdjusted in excess: ");
+            sbMsg.Append(Math.Abs(GapAmt).ToString("0.00"));
+            sbMsg.Append("\n");
+            AppendAdjLines(sbMsg);
+            return sbMsg.ToString();
+        }
+
+        private void AppendAdjLines(StringBuilder sbMsg)
+        {
+            // Rows with a zero adjusted amount add nothing to the total and are not listed.
+            var AdjRows = grdAdjBill.Rows.Cast<DataGridViewRow>()
+                        .Where(p => p.Cells[ColAdjAmt.Name].Value.ToDouble() != 0).ToList();
+            if (AdjRows.Count == 0)
+            {
+                sbMsg.Append("\nNo invoice has been adjusted");
+                return;
+            }
+
+            foreach (var AdjRow in AdjRows.Take(nMaxAdjLines))
+            {
+                var cAdjAmt = AdjRow.Cells[ColAdjAmt.Name].Value.ToDouble().ToString("0.00");
+                var nInvNo = AdjRow.Cells[ColInvNo.Name].Value.ToInt32();
+                if (nInvNo > 0)
+                {
+                    sbMsg.Append("\nInvoice " + nInvNo + ": adjusted " + cAdjAmt
+                        + ", balance " + AdjRow.Cells[ColBalAmt.Name].Value.ToDouble().ToString("0.00"));
+                }
+                else
+                {
+                    // The amount still counts in the total, so the row is named by its position.
+                    sbMsg.Append("\nRow " + (AdjRow.Index + 1) + " (no invoice): adjusted " + cAdjAmt);
+                }
+            }
+
+            if (AdjRows.Count > nMaxAdjLines)
+            {
+                sbMsg.Append("\n... and " + (AdjRows.Count - nMaxAdjLines) + " more");
+            }
+        }
+
         private void cboFromOrdChl_Leave(object sender, EventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked
@@ -149,7 +212,9 @@
             {
                 return;
             }
-            // The handler acts only while the combo box itself has focus; with no account
+            // The selection decides whether a difference blocks the save, so the tint follows it.
+            MarkDiffAmt();
+            // The rest acts only while the combo box itself has focus; with no account
             // selected, focus is sent to the account box.
             if (!cboFromOrdChl.Focused) return;
             if (Extension.ToInt32(cboAccId.SelectedValue) == 0)
@@ -159,14 +224,39 @@
             }
         }
 
+        private double GetAdjTotAmt()
+        {
+            return grdAdjBill.Rows.Cast<DataGridViewRow>()
+                        .Sum(p => (double)(p.Cells[ColAdjAmt.Name].Value.ToDouble())).ToDouble();
+        }
+
+        private void MarkDiffAmt()
+        {
+            if (DiffBlocksSave())
+            {
+                // Remembered only once, so that the tint itself is never stored as the normal
+                // background.
+                if (DiffAmtBackColor == null)
+                {
+                    DiffAmtBackColor = TextDiffAmt.BackColor;
+                }
+                TextDiffAmt.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (DiffAmtBackColor != null)
+            {
+                TextDiffAmt.BackColor = DiffAmtBackColor.Value;
+                DiffAmtBackColor = null;
+            }
+        }
+
         private void UpdateDiffAmt()
         {
-            var AdjTotAmt = grdAdjBill.Rows.Cast<DataGridViewRow>()
-                        .Sum(p => (double)(p.Cells[ColAdjAmt.Name].Value.ToDouble())).ToDouble();
+            var AdjTotAmt = GetAdjTotAmt();
             // The difference is rounded to a whole number away from zero and then shown with two
             // decimals. For example, net 1000 minus adjustments of 999.50 gives 0.50, which is
             // shown as 1.00 and blocks an invoice save.
             TextDiffAmt.Text = (Math.Round(txtNetAmt.Text.ToDouble() - AdjTotAmt, 0, MidpointRounding.AwayFromZero)).ToString("0.00");
+            MarkDiffAmt();
 
         }
     }
